Log and trace lines cannot reliably say which sort order or dashboard panels a request used. Many names share each sort value, so the printed name is not defined and may suggest the wrong column. The blocked-content sort numbers overlap the traffic ones but mean something else, and a list of requested panels prints only its type. The shared contracts should offer one stable, readable text for each sort order, each panel and a dashboard selection, giving the enum, number and meaning, and marking undefined values. Existing names, numbers and signatures must stay as they are.

The contracts here are what the report pages and the data back end both speak, so a diagnostic line about a report request almost always has to mention one of these enums. Today there is nothing in them to help with that. The header even says that no behaviour lives here, which leaves each caller to print an enum value however it likes, and the obvious way of doing so, ToString, is the one that does not work well.

The cause is stated in the comment inside SortOn: with many names on one value, which name Enum.ToString returns is not defined. SortByUserID and CategoryName are both aliases of Name_Asc, so a category report sorted by name can be logged as SortByUserID. Nobody reading that line can tell whether the page passed the wrong field or the runtime merely picked another label for the right one.

Printing the bare number is stable but trades one ambiguity for another. The comment in BlockedSortOn says that its numbers overlap those of SortOn and name other columns: 2 is time ascending in one and users ascending in the other. A log line with just a 2 in it is only meaningful if the reader also knows which family of report wrote it, so the enum's own name has to be part of the text.

The dashboard has the same trouble in a different form. The selecting overload of GetDashboard takes a List of HistoryChart and a List of ActionChart, and calling ToString on a List gives its type name and none of its contents. When a panel stays empty, the first thing I want to know is whether it was asked for at all, and that is precisely what such a line leaves out.

I settle on a small static class, DiagnosticText, with a Describe overload for each enum and one for the pair of lists. The text is built from the enum's name, its numeric value and a fixed wording for the meaning. None of it goes through ToString on the enum, so the alias a caller happened to write has no influence on the result.

Adding members to IDBCore or IDashboard would be the other natural home, but it is the wrong one. Dashboard implements IDashboard, and any new interface member would force every implementer to change for something that needs no state and no database. A static class next to the enums reaches everybody who already references the contracts and obliges nobody to do anything.

Renaming or thinning out the aliases would also make ToString predictable, but the pages use those names and probably parse some of them from text, so that would break working code to improve a log line. I also leave out extension methods: plain static calls read nearly as well and ask nothing of the language level or of extra references in the projects that use this.

For the sort orders, the numbering already carries the meaning. Each column takes an even value for ascending and the next odd one for descending, so value / 2 indexes an array of column names and value % 2 gives the direction. That is far shorter than a switch over every member, and a switch could list only one name per value anyway. The price is that the arrays must follow the member numbers, so I say so in a comment right above them.

Taking value 0 of SortOn as an example, ToString today may give any of the names on that value, SortByUserID and CategoryName among them. The new text is always "SortOn 0 (name ascending)". Value 2 becomes "SortOn 2 (time ascending)" for traffic reports and "BlockedSortOn 2 (users ascending)" for blocked content, so the two can no longer be mistaken for each other even when their lines sit side by side.

Values outside the enum deserve care, because a cast from an int is never checked and a diagnostic helper must not throw while somebody is chasing another fault. Seven columns make 14 the first undefined SortOn value, and it reads "SortOn 14 (undefined)". The lower bound has to be tested explicitly: in C#, -1 / 2 is 0, so without that test -1 would be described as the name column. With it the text is "SortOn -1 (undefined)".

The panel enums start at 1, so their index is value - 1 and 0 has to be reported as undefined. That case matters more than it may seem, since 0 is what an unassigned HistoryChart holds. It now reads "HistoryChart 0 (undefined)", whereas TopCategoriesByHits and TopCategoriesByHitsChart, two names for 1, both give "HistoryChart 1 (top categories by hits)".

For a selection I keep the order and any repeats of the lists, because a duplicated panel may itself be the clue. A null list reads "null" and an empty one "none", as those are different mistakes on the caller's side. A history list holding only panel 1 with an empty action list gives "history: HistoryChart 1 (top categories by hits); action: none". Neither list is altered by being described.

The numbers are formatted with the invariant culture, which is why System.Globalization comes in. The only visible difference would be the minus sign of a bad value on some machines, but a text meant to be searched for should not vary with regional settings. The remarks on the enums and on GetDashboard now point to the new texts, and the header's claim about behaviour has to change with them. The class writes nothing to any log by itself; where the lines go remains each caller's decision, and the places that log requests still have to take it up.

A test should pin every defined value of both sort enums against its expected text, since that is what catches an array falling out of step with the numbering. It should also cover two aliases of one value giving equal texts, the values -1, 14 for SortOn and 18 for BlockedSortOn, 0 and one past the end for each panel enum, and a selection with null, empty and filled lists. No enum member, number or interface signature moves, so existing calls compile and behave as they do now.

@@ -3,11 +3,13 @@
  * database upkeep and every traffic, blocked-content and search query. IDashboard gathers the
  * chart and grid loaders, and small report interfaces each hand back one page of rows with a page
  * count. The enums name sort orders and dashboard panels. Every row type the paged reports return
- * implements ICsvObj, so report data can be exported line by line; no behaviour lives here.
+ * implements ICsvObj, so report data can be exported line by line. The only behaviour here is
+ * DiagnosticText, which words sort orders and dashboard panels for log and trace lines.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 
 namespace LANDETRO.WebMonitor.DataFactory.Base
@@ -205,7 +207,8 @@
 
         /// <summary>
         /// This overload takes lists of HistoryChart and ActionChart values so a caller can name
-        /// particular panels; the other overload takes no selection.
+        /// particular panels; the other overload takes no selection. A List prints only its type
+        /// name, so log a selection through DiagnosticText.Describe(historyList, actionList).
         /// </summary>
         void GetDashboard(List<HistoryChart> historyList, List<ActionChart> actionList);
         void GetDashboard();
@@ -382,7 +385,8 @@
         /// <summary>
         /// With many names on one value, which name Enum.ToString returns is not defined, a switch
         /// over SortOn may list only one name per value, and Enum.Parse of any alias yields the
-        /// same value.
+        /// same value. Log lines should therefore use DiagnosticText.Describe, whose text is the
+        /// same for every alias of a value.
         /// </summary>
         SortByUserID = Name_Asc, CategoryName = Name_Asc,
         NameDesc = Name_Dsc, NAME_DESC = Name_Dsc, NAMEDES = Name_Dsc, SiteNameDesc = Name_Dsc, DomainDesc = Name_Dsc,
@@ -424,7 +428,8 @@
         /// Same pairing as SortOn, with value / 2 giving 0 name, 1 users, 2 sites, 3 policies, 4
         /// breaches, 5 policy type, 6 blocked time, 7 policy, 8 url. The numbers overlap SortOn's
         /// but name other columns, so casting between the enums changes meaning: 2 is time
-        /// ascending in SortOn but users ascending here.
+        /// ascending in SortOn but users ascending here. DiagnosticText.Describe puts the enum's
+        /// name before the number, so a logged 2 can be told apart.
         /// </summary>
         Name_Asc = 0, Name_Dsc = 1, NumOfUsers_Asc = 2, NumOfUsers_Dsc = 3,
         NumOfSites_Asc = 4, NumOfSites_Dsc = 5, NumOfPolicies_Asc = 6, NumOfPolicies_Dsc = 7, NumOfBreaches_Asc = 8,
@@ -485,7 +490,7 @@
     {
         /// <summary>
         /// Numbering starts at 1, so the four panels are 1 to 4 and the aliases reuse them; 0, the
-        /// enum's default, has no name.
+        /// enum's default, has no name and is worded as undefined by DiagnosticText.Describe.
         /// </summary>
         TopCategoriesByHitsChart = 1, BandwidthHitsUsageTrendsChart, TodayBandwidthHitsChart, TopCategoriesByBandwidthChart,
         TopCategoriesByHits = TopCategoriesByHitsChart, BandwidthHitsOverTime = BandwidthHitsUsageTrendsChart,
@@ -504,4 +509,95 @@
         LatestBlockedRequests = LatestBlockedRequestsGrid
     }
     #endregion
+
+    #region diagnostics
+    /// <summary>
+    /// Words sort orders and dashboard panels for log and trace lines, as in "SortOn 5 (download
+    /// descending)". The text depends only on the enum type and the number, never on the alias a
+    /// caller used, and a number without a member reads "undefined" instead of throwing.
+    /// </summary>
+    public static class DiagnosticText
+    {
+        /// <summary>
+        /// The position in both column arrays is value / 2, so their order must follow the member
+        /// numbers of SortOn and BlockedSortOn.
+        /// </summary>
+        private static readonly string[] sortColumns =
+            { "name", "time", "download", "upload", "hits", "sites", "users" };
+        private static readonly string[] blockedSortColumns =
+            { "name", "users", "sites", "policies", "breaches", "policy type", "blocked time", "policy", "url" };
+
+        /// <summary>
+        /// The position in both panel arrays is value - 1, as the panel enums start at 1.
+        /// </summary>
+        private static readonly string[] historyPanels =
+            { "top categories by hits", "bandwidth and hits usage trends", "today's bandwidth and hits", "top categories by bandwidth" };
+        private static readonly string[] actionPanels =
+            { "top blocked categories", "latest blocked threats", "latest blocked requests" };
+
+        public static string Describe(SortOn sortField)
+        {
+            return DescribeSort("SortOn", (int)sortField, sortColumns);
+        }
+
+        public static string Describe(BlockedSortOn sortField)
+        {
+            return DescribeSort("BlockedSortOn", (int)sortField, blockedSortColumns);
+        }
+
+        public static string Describe(HistoryChart chart)
+        {
+            return DescribePanel("HistoryChart", (int)chart, historyPanels);
+        }
+
+        public static string Describe(ActionChart chart)
+        {
+            return DescribePanel("ActionChart", (int)chart, actionPanels);
+        }
+
+        /// <summary>
+        /// Words a dashboard selection in list order with repeats kept; a null list reads "null"
+        /// and an empty one "none".
+        /// </summary>
+        public static string Describe(List<HistoryChart> historyList, List<ActionChart> actionList)
+        {
+            List<string> history = historyList == null ? null : historyList.ConvertAll<string>(Describe);
+            List<string> action = actionList == null ? null : actionList.ConvertAll<string>(Describe);
+
+            return "history: " + JoinPanels(history) + "; action: " + JoinPanels(action);
+        }
+
+        private static string JoinPanels(List<string> panels)
+        {
+            if (panels == null)
+                return "null";
+
+            return panels.Count == 0 ? "none" : string.Join(", ", panels.ToArray());
+        }
+
+        private static string DescribeSort(string enumName, int value, string[] columns)
+        {
+            string meaning = "undefined";
+            // -1 / 2 is 0, so without the lower bound -1 would read as the name column.
+            if (value >= 0 && value < columns.Length * 2)
+                meaning = columns[value / 2] + (value % 2 == 1 ? " descending" : " ascending");
+
+            return FormatValue(enumName, value, meaning);
+        }
+
+        private static string DescribePanel(string enumName, int value, string[] panels)
+        {
+            string meaning = "undefined";
+            if (value >= 1 && value <= panels.Length)
+                meaning = panels[value - 1];
+
+            return FormatValue(enumName, value, meaning);
+        }
+
+        private static string FormatValue(string enumName, int value, string meaning)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} ({2})", enumName, value, meaning);
+        }
+    }
+    #endregion
 }
